The two action buttons in the confirm dialog are built by two near-identical blocks that differ only in label, click handler and colour. Any change to how an action button looks must be made twice. The buttons should come from one shared definition, and the dialog should look and behave as it does today.

Inside the `DialogActions` fragment, the dialog opens a `MudButton` twice by hand. Each time it sets `OnClick` and a `ChildContent` fragment holding the label. The OK button also sets `Color` to `Color.Primary`. The two blocks repeat the same open, parameter, child-content and close sequence, with their own sequence numbers 6–9 and 11–15. That duplication is the whole problem. Adding an icon, a variant or a disabled state later means touching both blocks and keeping their numbering consistent by hand.

I want a single static helper that returns a `RenderFragment` for one button, given the text, the colour and the `EventCallback<MouseEventArgs>`. A helper that writes straight into `__builder2` would be the obvious alternative. It would reuse the same sequence numbers for both buttons inside one parent, and that confuses the renderer's diffing. Returning a fragment and adding it with `AddContent(6, ...)` and `AddContent(11, ...)` places each button in its own region. So the helper's fixed numbers 0–4 are scoped per call, and the outer numbers 6, 10 and 11 still increase. The `EventCallback` is still created in the instance method with `this` as receiver, so the helper can stay static and need not know about `Submit` or `Cancel`.

The Cancel button never set `Color` before. It now receives `Color.Default`, which as far as I know is `MudButton`'s own default, so its appearance should not change. I'll check that once against the MudBlazor version in use. The whitespace markup between the buttons keeps its sequence number. Callers that open the dialog with `DialogParameters<SimpleDialog>` still pass the same four string parameters and get the same `DialogResult`.

For example, with `OkText` "Delete" and `CancelText` "Keep", the current blocks render a default-coloured "Keep" button followed by a primary "Delete" button. The new code renders the same two buttons in the same order. Clicking "Delete" still closes with `DialogResult.Ok(true)`, and clicking "Keep" still cancels. A test should open the dialog, find both buttons by their text, click each in turn and assert the result's `Canceled` flag and data.

@@ -23,26 +23,28 @@
         }
     ));
         __builder.AddAttribute(5, "DialogActions", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-            __builder2.OpenComponent<MudButton>(6);
-            __builder2.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                    __builder3.AddContent(9, CancelText);
-                }
-            ));
-            __builder2.CloseComponent();
+            __builder2.AddContent(6, ActionButton(CancelText, Color.Default, EventCallback.Factory.Create<MouseEventArgs>(this, Cancel)));
             __builder2.AddMarkupContent(10, "\r\n        ");
-            __builder2.OpenComponent<MudButton>(11);
-            __builder2.AddComponentParameter(12, "Color", Color.Primary);
-            __builder2.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            __builder2.AddAttribute(14, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                    __builder3.AddContent(15, OkText);
-                }
-            ));
-            __builder2.CloseComponent();
+            __builder2.AddContent(11, ActionButton(OkText, Color.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, Submit)));
         }
     ));
         __builder.CloseComponent();
     }
+    /// <summary>
+    /// Renders one dialog action button. Each call is added as its own region, so the
+    /// sequence numbers below do not clash between the two buttons.
+    /// </summary>
+    static RenderFragment ActionButton(string text, Color color, EventCallback<MouseEventArgs> onClick) =>
+        (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) => {
+            __builder.OpenComponent<MudButton>(0);
+            __builder.AddComponentParameter(1, "Color", color);
+            __builder.AddComponentParameter(2, "OnClick", onClick);
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                    __builder2.AddContent(4, text);
+                }
+            ));
+            __builder.CloseComponent();
+        };
     public SimpleDialog() { }
     /// <summary>
     /// Provided by the MudBlazor dialog host. `Submit` and `Cancel` need it.
